When a skill tier's bonus is compared with the matching bonus of another tier, the text can mislead. Both numbers take the sign of the new value, so an old penalty shown beside a new bonus reads as " +-5% ", and an old bonus beside a new penalty loses its plus sign. The new value is also always green, so a drop looks the same as a gain. Each number should keep its own sign. The new value should be green when it rises, red when it falls and white when it stays the same, so players can see the change at a glance.

GetComparedDescription walks the list it is given and handles every entry whose SkillModifierType matches this modifier's type. For each match it adds the localized label, then the other tier's value, then sprite 2, then this modifier's value wrapped in "<#00FF00>" and "</color>". The choice between the " +" and " -" prefixes is made once, from this modifier's Value, and the same prefix goes on both numbers.

The first fault comes from that shared sign test. If the other tier has -0.05 and this one has 0.1, the positive branch prints " +" and then (SkillModifiers[i].Value * 100.0f).ToString(), which is "-5", so the text reads " +-5% ". In the reverse case, the other tier at 0.1 and this one at -0.05, the negative branch takes Math.Abs of the old value and shows it as " -10% ", which is simply wrong. The second fault is that the colour tag is a fixed string. A bonus that falls from 20% to 15% is shown in the same green as one that rises, so the comparison says nothing about direction.

The sign problem is really a formatting problem, and GetDescription already does the same formatting: a positive fraction becomes "+" and the value times 100, anything else becomes "-" and the absolute value. I want a single private static helper that turns any fraction into that signed text, and I want it applied to each number on its own. GetDescription can use it too. For any positive value, (Value * 100.0f).ToString() and Math.Abs of it give the same string, so its output does not change, and the comparison cannot drift from the single-value format later. Zero still goes down the minus branch and shows as "-0". I keep that as it is, because changing it would change GetDescription, and the task does not ask for that. I reword the comment there so it stays true now that the branch lives in the helper.

For colour I want a second small helper that takes the old and new value and returns the opening tag: "<#00FF00>" when the new value is higher, "<#FF0000>" when it is lower and "<#FFFFFF>" when they are equal. The tags stay in the same TextMeshPro hex form the method already uses, and the "</color>" close still matches. I colour by numeric direction only, not by whether the change is good, because nothing in this class says whether a higher value of any given SkillModifierType helps the player. Direction is the one thing the numbers prove.

I considered keeping the two sign branches and only adding a nested comparison for the colour. That would double the already repeated string building, and it would leave the mixed-sign bug in place. Pulling both concerns into helpers shrinks the loop body to a few appends. It also drops the stray ret += string.Empty, which did nothing. The label switch, the sprite tag and the spacing stay as they are: a space, the old value, "% ", then " <sprite=2>", the colour tag, a space, the new value, "%" and the close tag.

Here is how the examples come out. For the case in the doc comment, old STR 0.1 and new 0.15, the text is still the label, " +10% ", sprite 2 and a green " +15%", exactly as before. For old 0.2 and new 0.15 the numbers are still " +20% " and " +15%", but the new value is now red instead of green. For old -0.05 and new 0.1 the old value now reads " -5% " instead of " +-5% ", and the new " +10%" is green. For old 0.1 and new -0.05, the old value reads " +10% " instead of " -10% ", and " -5%" is red. Equal values, such as 0.1 against 0.1, now show in white instead of green.

A few edge cases need care. Equality is tested on raw floats, so two values that should be equal but were parsed or computed differently could still get a colour. That is acceptable, since tier values probably come straight from XML attributes. A list with several entries of the same type still produces one segment per entry, each coloured against this modifier's value. An empty result still means the other tier has no bonus of this type. The doc comment on GetComparedDescription needs a sentence about signs and colours so it describes the new output.

Tests should cover all of this. They should pin the unchanged text for the 0.1 to 0.15 case, the red tag for a drop, the white tag for equal values, and the two mixed-sign cases that used to come out wrong. They should also check that GetDescription still gives " +15% " and " -10% " before the label for 0.15 and -0.1. The existing tests build tiers by adding SkillModifier objects with a type and value, so these cases fit that pattern directly.

@@ -26,16 +26,10 @@
 	public string GetDescription() {
 		string ret = string.Empty;
 		// Value is a fraction shown as a percent: 0.15 becomes " +15% " and -0.1 becomes " -10% ".
-		// A value of exactly 0 takes the minus branch.
-		if(Value > 0) {
-			ret += " +";
-			ret += (Value * 100.0f).ToString();
-			ret += "% ";
-		} else {
-			ret += " -";
-			ret += System.Math.Abs(Value * 100.0f).ToString();
-			ret += "% ";
-		}
+		// A value of exactly 0 is shown with a minus sign.
+		ret += " ";
+		ret += FormatSignedPercent(Value);
+		ret += "% ";
 
 		// A type with no case here adds no label, so only the number is returned.
 		switch(SkillModifierType) {
@@ -72,6 +66,8 @@
 	/// Appends text for each list entry of the same type, so an empty result means the other tier
 	/// has no bonus of this type. With an old STR value of 0.1 and this one at 0.15, it gives the
 	/// STR label, " +10% ", sprite 2 and a green " +15%".
+	/// Each number keeps its own sign. The new value is green when it rises above the other
+	/// tier's value, red when it falls below it and white when the two are equal.
 	/// </summary>
 	public string GetComparedDescription(List<SkillModifier> SkillModifiers) {
 		string ret = string.Empty;
@@ -104,35 +100,39 @@
 					}
 				}
 
-				// This modifier's Value picks the sign branch, and that sign is then applied to
-				// both numbers.
-				if(Value > 0) {
-					ret += " +";
-					ret += (SkillModifiers[i].Value * 100.0f).ToString();
-					ret += "% ";
+				// Each number is formatted with its own sign.
+				ret += " ";
+				ret += FormatSignedPercent(SkillModifiers[i].Value);
+				ret += "% ";
 
-					ret += string.Empty;
-					ret += " <sprite=2>";
-					ret += "<#00FF00>";
-					ret += " +";
-					ret += (Value * 100.0f).ToString();
-					ret += "%";
-					ret += "</color>";
-				} else {
-					ret += " -";
-					ret += System.Math.Abs(SkillModifiers[i].Value * 100.0f).ToString();
-					ret += "% ";
-
-					ret += " <sprite=2>";
-					ret += "<#00FF00>";
-					ret += " -";
-					ret += System.Math.Abs(Value * 100.0f).ToString();
-					ret += "%";
-					ret += "</color>";
-				}
+				ret += " <sprite=2>";
+				ret += GetChangeColor(SkillModifiers[i].Value, Value);
+				ret += " ";
+				ret += FormatSignedPercent(Value);
+				ret += "%";
+				ret += "</color>";
 			}
 		}
 
 		return ret;
 	}
+
+	// Turns a fraction into a signed percent without the % mark: 0.15 gives "+15", -0.1 gives "-10".
+	// Anything not above 0 takes the minus sign.
+	private static string FormatSignedPercent(float value) {
+		if(value > 0) {
+			return "+" + (value * 100.0f).ToString();
+		}
+		return "-" + System.Math.Abs(value * 100.0f).ToString();
+	}
+
+	// Picks the colour tag for the new value by the direction of the change.
+	private static string GetChangeColor(float oldValue, float newValue) {
+		if(newValue > oldValue) {
+			return "<#00FF00>";
+		} else if(newValue < oldValue) {
+			return "<#FF0000>";
+		}
+		return "<#FFFFFF>";
+	}
 }
